When a view window fails, the error does not help. A cell position outside the window raises a generic index error that does not say whether the row or the column was wrong, how large the window is, or which part of the source it covers, so using source positions by mistake is hard to spot. A missing source or row list fails obscurely, and a null row in the list goes unnoticed until it is used. Such errors should name the culprit, and null rows should be refused at construction. Valid access and clipped or reversed ranges must behave as now.

A ViewWindow copies a range or list of rows and a range of columns into two lists, and its positions then start again at 0. That renumbering is the easiest thing to get wrong: someone holding a position in the source passes it to the window unchanged. The class knows everything needed to explain that mistake, but today it explains nothing.

The cause is that every positional read ends in a plain list access. The two-position indexer evaluates _rowPresentation[nRow][_columnPresentation[nColumn]], and each presentation's int indexer returns _lstEntries[index]. A bad position therefore surfaces as the list's own ArgumentOutOfRangeException, whose parameter is called index. With two positions in one expression, that does not say which one was at fault.

Take a source of twenty rows and a CellRect with TopRow 5 and BottomRow 7. The filter is inclusive at both ends, so the window holds three rows at positions 0 to 2. Asking for row 7, column 0 currently gives the bare list error. Under the new lines the parameter is nRow and the text begins: "The row position 7 is outside the view window, which holds 3 row(s) at positions 0 to 2. It was asked for source row positions 5 to 7; positions in the window start at 0." The mistake can be read straight off.

The check belongs in the two presentation classes, not in ViewWindow. Columns and Rows are public and return those objects, so a caller can index them directly and should get the same explanation. I give each class an internal GetEntry that takes the position and the parameter name to report. The public int indexers pass index, which is the name the list reports today, while the cell indexers pass nRow and nColumn.

Catching the list's exception around the cell access and wrapping it is the obvious alternative, and I reject it. The same expression also calls the row's own indexer, which could raise the same exception type for its own reasons, and a wrapper would then blame the window's position. Testing the position before touching the list keeps the two sources of failure apart. It costs one extra comparison pair per access, which is small beside the lookup.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it today still does. I also fill in the actual value, which the framework can show next to the message. Order is kept too: the row is resolved before the column, in reading and in writing, so when both positions are bad the row is the one reported.

To say where the window came from, the presentations have to remember the requested bounds. I store the two integers as asked for, not as clipped. If rows 18 to 25 are requested from twenty, the message says the window holds 2 row(s) and was asked for 18 to 25, and that gap is itself informative. Building the sentence only on failure avoids formatting text for every window that never goes wrong.

A row window can also come from an explicit list, where there are no bounds. The row class keeps nullable bounds for that case, and the message says the window was built from an explicit row list. An empty window needs its own wording as well, since "positions 0 to -1" would be nonsense; it says that the window holds no rows or no columns.

The row-list constructor currently asks for columns 0 to viewSource.Columns.Count, one past the last index, and relies on the filter ignoring the excess. That is harmless for the contents, but the stored bound would now appear in an error: a five-column source would be described as 0 to 5. I pass Count - 1 instead. The same columns are selected, and an empty source gives 0 to -1, which selects nothing, as before.

Construction has its own unclear failures. A null viewSource reaches viewSource.Columns and ends as a NullReferenceException, in either constructor. A null enumRows reaches ToList, and LINQ reports its own parameter, source, which points at the wrong argument in a constructor that also takes a viewSource. Both become an ArgumentNullException with the real parameter name, raised before any column is copied.

A null inside the row list is worse, because it is accepted. With the list first row, null, third row, the window is built today and counts three rows; reading position 1 by cell then dereferences null, far from the code that made the list. The new constructor throws an ArgumentException for enumRows stating that the null entry is at position 1. This is a deliberate tightening: a window with such a hole is refused even if nobody would have read that row. Repeated rows and non-contiguous rows are still accepted.

I leave range bounds lenient. The column constructor's comment promises that out-of-range bounds give fewer columns instead of throwing, and the row filter has the same shape. The cell selection code builds a window directly from the selection's Bounds, and a selection reaching past the data is probably ordinary use, so throwing there would break something that works. Reversed bounds likewise keep giving an empty window.

The indexer taking a Column object gains only the row check. It hands the column to the row as it is, so a column outside the window is not questioned now, and I do not start questioning it. What a row does with a null column has to be checked before anyone changes that. Both presentations share one small internal helper for the wording, so the row and column messages cannot drift apart.

Tests should pin positions -1, the count and count minus one for rows and columns, through the cell indexers and through Rows and Columns, checking the type, the parameter name and the window size in the text. They should also cover an empty window, a range clipped by the source, a row-list window, both null arguments and a null entry with its position. One more case should confirm that the row-list constructor still takes every source column, including when the source has none.

@@ -22,19 +22,29 @@
         private readonly ViewWindowColumnPresentation _columnPresentation;
         private readonly ViewWindowRowPresentation _rowPresentation;
 
+        /// <summary>
+        /// Takes every column of the source and the given rows, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source or the row list is null.</exception>
+        /// <exception cref="ArgumentException">The row list contains a null entry.</exception>
         public ViewWindow(IReportSource viewSource, IEnumerable<Row> enumRows) {
-            _viewSource = viewSource;
-            // Takes every source column; because the end bound is inclusive, passing Count just
-            // goes one past the last index, which the index filter ignores.
-            _columnPresentation = new ViewWindowColumnPresentation(viewSource, 0, viewSource.Columns.Count);
+            _viewSource = viewSource ?? throw new ArgumentNullException(nameof(viewSource));
+            if (enumRows == null) {
+                throw new ArgumentNullException(nameof(enumRows));
+            }
+            // Takes every source column; the end bound is inclusive, so a source without columns
+            // asks for 0 to -1, which selects nothing.
+            _columnPresentation = new ViewWindowColumnPresentation(viewSource, 0, viewSource.Columns.Count - 1);
             _rowPresentation = new ViewWindowRowPresentation(viewSource, enumRows);
         }
 
         /// <summary>
         /// The CellRect bounds are inclusive positions in the source's column order and row order.
-        /// </summary>
+        /// Bounds outside the source, or in reverse order, give a smaller or empty window.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public ViewWindow(IReportSource viewSource, CellRect cellRect) {
-            _viewSource = viewSource;
+            _viewSource = viewSource ?? throw new ArgumentNullException(nameof(viewSource));
             _columnPresentation = new ViewWindowColumnPresentation(viewSource, cellRect.LeftColumn, cellRect.RightColumn);
             _rowPresentation = new ViewWindowRowPresentation(viewSource, cellRect.TopRow, cellRect.BottomRow);
         }
@@ -54,14 +64,24 @@
 
         public IRowCollection Rows => _rowPresentation;
 
+        /// <summary>
+        /// Both positions count from 0 within the window, not within the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position is outside the window; the parameter name tells which one.
+        /// </exception>
         public string this[int nRow, int nColumn] {
-            get => _rowPresentation[nRow][_columnPresentation[nColumn]];
-            set => _rowPresentation[nRow][_columnPresentation[nColumn]] = value;
-        }
-
+            get => _rowPresentation.GetEntry(nRow, nameof(nRow))[_columnPresentation.GetEntry(nColumn, nameof(nColumn))];
+            set => _rowPresentation.GetEntry(nRow, nameof(nRow))[_columnPresentation.GetEntry(nColumn, nameof(nColumn))] = value;
+        }
+
+        /// <summary>
+        /// Only the row position is checked against the window; the column goes to the row as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row position is outside the window.</exception>
         public string this[int nRow, Column column] {
-            get => _rowPresentation[nRow][column];
-            set => _rowPresentation[nRow][column] = value;
+            get => _rowPresentation.GetEntry(nRow, nameof(nRow))[column];
+            set => _rowPresentation.GetEntry(nRow, nameof(nRow))[column] = value;
         }
 
         public string this[IRowEx row, IColumnEx column] {
@@ -73,6 +93,9 @@
     public class ViewWindowColumnPresentation : IColumnCollection {
         private readonly IReportSource _viewSource;
         private readonly List<Column> _lstEntries;
+        // The source range as it was requested, kept only for error messages.
+        private readonly int _nStart;
+        private readonly int _nEnd;
         private IDIndex32<Column> _riIndex;
 
         internal ViewWindowColumnPresentation(IReportSource viewSource, int start, int end) {
@@ -82,11 +105,25 @@
             // example, start 2 and end 4 keep the third to fifth columns, three in all.
             // Out-of-range bounds give fewer columns instead of throwing.
             _lstEntries = viewSource.Columns.Where((value, index) => index >= start && index <= end).ToList();
+            _nStart = start;
+            _nEnd = end;
         }
 
         public int Count => _lstEntries.Count;
 
-        public Column this[int index] => _lstEntries[index];
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the window.</exception>
+        public Column this[int index] => GetEntry(index, nameof(index));
+
+        /// <summary>
+        /// Returns the column at a window position. A bad position is reported under the
+        /// parameter name that the caller gives.
+        /// </summary>
+        internal Column GetEntry(int position, string paramName) {
+            if (position < 0 || position >= _lstEntries.Count) {
+                throw ViewWindowErrors.PositionOutOfRange(paramName, position, "column", _lstEntries.Count, _nStart, _nEnd);
+            }
+            return _lstEntries[position];
+        }
 
         public Column this[string strName] {
             // ReSharper disable once PossibleNullReferenceException
@@ -161,28 +198,75 @@
     }
 
     /// <summary>
+    /// Wording shared by the row and column snapshots for positions outside the window.
+    /// </summary>
+    internal static class ViewWindowErrors {
+        /// <summary>
+        /// Creates the exception for the caller to throw. start and end are the requested source
+        /// range, or null when the window was built from an explicit list.
+        /// </summary>
+        internal static ArgumentOutOfRangeException PositionOutOfRange(string paramName, int position, string entryKind,
+            int count, int? start, int? end) {
+            string strHeld = count == 0
+                ? $"holds no {entryKind}s"
+                : $"holds {count} {entryKind}(s) at positions 0 to {count - 1}";
+            string strOrigin = start.HasValue && end.HasValue
+                ? $"It was asked for source {entryKind} positions {start} to {end}"
+                : $"It was built from an explicit {entryKind} list";
+            return new ArgumentOutOfRangeException(paramName, position,
+                $"The {entryKind} position {position} is outside the view window, which {strHeld}. "
+                + $"{strOrigin}; positions in the window start at 0.");
+        }
+    }
+
+    /// <summary>
     /// Row counterpart of the column snapshot; it can also hold an explicit row list in the
     /// caller's order, which need not be contiguous in the source.
     /// </summary>
     public class ViewWindowRowPresentation : IRowCollection {
         private readonly IReportSource _viewSource;
         private readonly List<Row> _lstEntries;
+        // The source range as it was requested, kept only for error messages; null when the rows
+        // came from an explicit list.
+        private readonly int? _nStart;
+        private readonly int? _nEnd;
         private IDIndex64<Row> _riIndex;
 
         internal ViewWindowRowPresentation(IReportSource viewSource, IEnumerable<Row> enumRows) {
             _viewSource = viewSource;
             _lstEntries = enumRows.ToList();
+            // A null row would otherwise fail only when it is used, far from whoever built the list.
+            int nNullIndex = _lstEntries.FindIndex(row => row == null);
+            if (nNullIndex != -1) {
+                throw new ArgumentException(
+                    $"The row list has a null entry at position {nNullIndex}; a view window needs a row at every position.",
+                    nameof(enumRows));
+            }
         }
 
         internal ViewWindowRowPresentation(IReportSource viewSource, int start, int end) {
             _viewSource = viewSource;
             // Inclusive row positions, filtered in the same way as the column range.
             _lstEntries = viewSource.Rows.Where((value, index) => index >= start && index <= end).ToList();
+            _nStart = start;
+            _nEnd = end;
         }
 
         public int Count => _lstEntries.Count;
 
-        public Row this[int index] => _lstEntries[index];
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the window.</exception>
+        public Row this[int index] => GetEntry(index, nameof(index));
+
+        /// <summary>
+        /// Returns the row at a window position. A bad position is reported under the parameter
+        /// name that the caller gives.
+        /// </summary>
+        internal Row GetEntry(int position, string paramName) {
+            if (position < 0 || position >= _lstEntries.Count) {
+                throw ViewWindowErrors.PositionOutOfRange(paramName, position, "row", _lstEntries.Count, _nStart, _nEnd);
+            }
+            return _lstEntries[position];
+        }
 
         public System.Collections.IEnumerator GetEnumerator() {
             return _lstEntries.GetEnumerator();
